The range, upper bound and lower bound guards take only int. A caller that holds a long, a decimal, a date or a time span has to cast, which can hide a bad value, or write the check by hand. The upper and lower bound checks also exist only as InvalidOperationException guards, so a method that validates its own argument has no matching ArgumentException form.

Let all three kinds of check work on any comparable value type, and offer the single-bound checks for arguments too. Existing int calls must keep their results, exception types and message texts.

The bound checks here are written against int and nothing else. ArgumentNumberIsInRange and ValueIsInRange take an int value with an int minimum and maximum, ValueIsGreaterThan takes an int maxValue, and ValueIsLessThan an int minValue. The logic is a plain comparison with inclusive bounds and has nothing to do with int as such. The type in the signature is the only thing that keeps a long file size, a decimal amount or a DateTime out.

What makes this worse than a missing convenience is the way round it. A caller with a wider type reaches for a cast, and the cast runs before the guard does. Take a decimal 10.5 that must lie between 1 and 10. Passed directly it does not compile today. Cast to int it becomes 10, the test value > maximum is false, and the guard returns quietly on a value that is out of range.

The same happens with a long. In an unchecked context 4294967301 cast to int is 5, so ValueIsGreaterThan with a maxValue of 5 passes. If the long goes in as it is, the comparison sees the real number and the guard throws with the text "size must be less or equal to 5! Current value is 4294967301" for a value named size. The decimal case then gives "price must be in range 1 - 10!" for a value named price.

There is a second gap in the same group. The range check has an argument form and a value form that differ only in exception type, which is the pairing the file comment describes. The single-bound checks have only the value form, throwing InvalidOperationException. A method that wants to refuse its own parameter for being too large must either throw the wrong kind of exception or invent a far bound for the range check. I want ArgumentIsGreaterThan and ArgumentIsLessThan to fill that hole, with the same parameter order and the same texts as their value counterparts.

For the wider types I choose generic methods constrained to struct and IComparable<T>. The obvious alternative is one overload each for long, decimal, double, DateTime and TimeSpan, but that multiplies four existing guards by five types and still leaves out the next type somebody needs. Taking object and converting to double is shorter, yet it loses precision on large long values: 9223372036854775807 and 9223372036854775806 are the same double. A DateTime cannot be converted that way at all.

The struct constraint is deliberate. With reference types allowed, a null value would fail inside the CompareTo call with NullReferenceException, and a null bound would have to be given a meaning. Restricting T to value types makes both cases impossible at compile time. The cost is that strings and Version objects stay outside, which I accept, because null checks for those are a separate question. Enums stay outside as well, since they do not implement the generic interface.

The int methods have to stay. Assemblies already built bind to those exact signatures, and I know of callers that check an index against 0 and an item count minus one, or a collection count against 1. For such calls both the int method and the generic one apply with identical parameter types, and C# then prefers the non-generic method. So nothing becomes ambiguous and no call site needs touching.

I let each int method forward to its generic namesake with an explicit type argument of int. That argument matters: without it the call would resolve to the int method itself and recurse until the stack overflows. Forwarding leaves each guard with one body and one message, so the int and generic forms cannot drift apart. For int, CompareTo orders exactly as the operators do, and string.Format prints the same digits. With bounds 1 and 10, an int 11 named count gives "count must be in range 1 - 10!" before and after, while 1 and 10 pass in both.

An inverted range also keeps its behaviour. With minimum 0 and maximum -1, which is what an index check on an empty list amounts to, 0 throws today because it exceeds the maximum. Under the comparison form it is still above -1, so it still throws. I do not turn this into a separate complaint about the bounds, because such callers probably rely on getting the ordinary range failure.

Type inference handles the mixed cases I care about. A long value with literal int bounds infers long, and a decimal value with literal bounds infers decimal, so callers need no suffixes. A uint or ulong value against an int literal is the exception: neither type converts implicitly to the other, inference fails, and the caller has to write 0u or name the type argument. That is a compile error with an easy answer, not a surprise at run time.

Floating point needs a decision, because CompareTo and the operators disagree on NaN. Every < or > comparison with NaN is false, so a range test written with operators would let it through. CompareTo places NaN below every number, so the range guards and the lower bound guards reject it, while the upper bound guards let it pass. Rejecting NaN from a range is the better result, and I state the upper bound case in the comments so that nobody expects that guard to catch it.

Both range guards need the same two-sided test, so I put it in a small private method, IsOutOfRange. CompareTo promises only the sign of its result, which means the code must ask for below or above zero and never for exactly -1 or 1. Having that written once for the pair is worthwhile. The single-bound guards need only one comparison each, and I keep those inline where they read as plainly as before.

One awkwardness remains in the name ArgumentNumberIsInRange, which now also accepts dates. A differently named generic method would leave two names for one check, and renaming the int method would break callers, so I keep the name. DateTime.CompareTo looks at ticks and ignores Kind, so mixing local and UTC values stays the caller's responsibility. The file comment also has to mention the wider types, since it is where a reader learns how the guards are grouped.

Tests should pin the int behaviour first: both ends of a range pass, one step outside throws, and exception type and text are exact for each of the four int methods. For the generic forms I want a decimal just above the maximum, a long beyond the int range, a DateTime equal to a bound and one tick past it, and a TimeSpan below its minimum. NaN deserves a case for each kind of guard. The two argument forms should be compared with their value counterparts, expecting equal messages and different exception types.

@@ -4,7 +4,10 @@
  * ArgumentException or ArgumentNullException. The Value-prefixed methods, NumberIsNegative and
  * FileNotExists throw InvalidOperationException, and GuidIsEmpty throws ArgumentException. Several
  * come in pairs that differ only in exception type, such as ArgumentNumberIsInRange and
- * ValueIsInRange.
+ * ValueIsInRange. The range, upper bound and lower bound guards accept any struct that implements
+ * IComparable<T> for itself, such as long, decimal, DateTime or TimeSpan, and order the values with
+ * CompareTo. Where an int overload exists, it forwards to the generic one, so both give the same
+ * message.
  */
 namespace DorsaVo.Common.Tools
 {
@@ -18,6 +21,34 @@
         #region Methods
 
             /// <summary>
+            /// ArgumentException counterpart of ValueIsGreaterThan, with the same message. Equal
+            /// values pass: with maxValue 2.5, 2.5 passes and 2.6 throws. CompareTo places NaN below
+            /// every number, so NaN passes here.
+            /// </summary>
+            public static void ArgumentIsGreaterThan<T>(T value, T maxValue, string argumentName)
+                where T : struct, IComparable<T>
+            {
+                if (value.CompareTo(maxValue) > 0)
+                {
+                    throw new ArgumentException(string.Format("{0} must be less or equal to {1}! Current value is {2}", argumentName, maxValue, value));
+                }
+            }
+
+            /// <summary>
+            /// ArgumentException counterpart of ValueIsLessThan, with the same message. Equal values
+            /// pass: with minValue 0, 0 passes and -0.1 throws. NaN throws for every numeric
+            /// minValue.
+            /// </summary>
+            public static void ArgumentIsLessThan<T>(T value, T minValue, string argumentName)
+                where T : struct, IComparable<T>
+            {
+                if (value.CompareTo(minValue) < 0)
+                {
+                    throw new ArgumentException(string.Format("{0} must be more or equal to {1}! Current value is {2}", argumentName, minValue, value));
+                }
+            }
+
+            /// <summary>
             /// Throws when the required type is null or value cannot be assigned to it.
             /// IsAssignableFrom accepts interfaces, base classes and the same type, and returns
             /// false for a null value, so a null value throws.
@@ -104,7 +135,18 @@
             /// </summary>
             public static void ArgumentNumberIsInRange(int value, string argumentName, int minimum, int maximum)
             {
-                if (value < minimum || value > maximum)
+                // The explicit type argument selects the generic overload instead of this one.
+                ArgumentNumberIsInRange<int>(value, argumentName, minimum, maximum);
+            }
+
+            /// <summary>
+            /// Same inclusive test for any comparable struct: with minimum 1 and maximum 10, the
+            /// decimal 10.5 throws. NaN throws for every pair of numeric bounds.
+            /// </summary>
+            public static void ArgumentNumberIsInRange<T>(T value, string argumentName, T minimum, T maximum)
+                where T : struct, IComparable<T>
+            {
+                if (IsOutOfRange(value, minimum, maximum))
                 {
                     throw new ArgumentException(string.Format("{0} must be in range {1} - {2}!", argumentName, minimum, maximum));
                 }
@@ -155,7 +197,18 @@
             /// </summary>
             public static void ValueIsGreaterThan(int value, int maxValue, string valueName)
             {
-                if (value > maxValue)
+                // The explicit type argument selects the generic overload instead of this one.
+                ValueIsGreaterThan<int>(value, maxValue, valueName);
+            }
+
+            /// <summary>
+            /// Same test for any comparable struct, so a long or a DateTime needs no cast. Equal
+            /// values pass. CompareTo places NaN below every number, so NaN passes here.
+            /// </summary>
+            public static void ValueIsGreaterThan<T>(T value, T maxValue, string valueName)
+                where T : struct, IComparable<T>
+            {
+                if (value.CompareTo(maxValue) > 0)
                 {
                     throw new InvalidOperationException(string.Format("{0} must be less or equal to {1}! Current value is {2}", valueName, maxValue, value));
                 }
@@ -166,7 +219,18 @@
             /// </summary>
             public static void ValueIsInRange(int value, string valueName, int minimum, int maximum)
             {
-                if (value < minimum || value > maximum)
+                // The explicit type argument selects the generic overload instead of this one.
+                ValueIsInRange<int>(value, valueName, minimum, maximum);
+            }
+
+            /// <summary>
+            /// InvalidOperationException counterpart of the generic ArgumentNumberIsInRange, with the
+            /// same inclusive bounds and the same treatment of NaN.
+            /// </summary>
+            public static void ValueIsInRange<T>(T value, string valueName, T minimum, T maximum)
+                where T : struct, IComparable<T>
+            {
+                if (IsOutOfRange(value, minimum, maximum))
                 {
                     throw new InvalidOperationException(string.Format("{0} must be in range {1} - {2}!", valueName, minimum, maximum));
                 }
@@ -177,7 +241,18 @@
             /// </summary>
             public static void ValueIsLessThan(int value, int minValue, string valueName)
             {
-                if (value < minValue)
+                // The explicit type argument selects the generic overload instead of this one.
+                ValueIsLessThan<int>(value, minValue, valueName);
+            }
+
+            /// <summary>
+            /// Same test for any comparable struct, such as a TimeSpan against TimeSpan.Zero. Equal
+            /// values pass. NaN throws for every numeric minValue.
+            /// </summary>
+            public static void ValueIsLessThan<T>(T value, T minValue, string valueName)
+                where T : struct, IComparable<T>
+            {
+                if (value.CompareTo(minValue) < 0)
                 {
                     throw new InvalidOperationException(string.Format("{0} must be more or equal to {1}! Current value is {2}", valueName, minValue, value));
                 }
@@ -296,6 +371,17 @@
                     throw new InvalidOperationException(string.Format("{0} is not a type of {1}!", valueName, requiredType.ToString()));
                 }
             }
+
+            /// <summary>
+            /// Inclusive range test shared by ArgumentNumberIsInRange and ValueIsInRange. CompareTo
+            /// promises only the sign of its result, so the result is compared with zero and never
+            /// with -1 or 1. If minimum exceeds maximum, every value is out of range.
+            /// </summary>
+            private static bool IsOutOfRange<T>(T value, T minimum, T maximum)
+                where T : struct, IComparable<T>
+            {
+                return value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0;
+            }
         #endregion
     }
 }
